The filter view model only announces the setting that was just assigned. HasData and CheckSubFolders depend on those settings but never raise change notification. The text summary exists only as ToString, so anything bound to it shows a stale value until the data context is replaced.

I'd like a bindable summary of the filter, and HasData, CheckSubFolders and the summary should be announced whenever any setting changes. A reset should announce them once at the end rather than after each of its five assignments. Existing code that reads or assigns the settings must keep working unchanged.

Today every setter in FilterVM does two things. It writes the value into the wrapped Filter and calls RaisePropertyChanged with its own name. The file's header comment says so openly: the derived HasData and CheckSubFolders are not announced when their inputs change. ToString builds a short description from the five settings, but it is a method, so no change notification can reach it. A binding or code-behind that reads HasData, CheckSubFolders or the summary therefore only sees a fresh value when it happens to read again, or when a whole new FilterVM is set as the data context.

That is the gap I want to close. The wanted feature is a summary that can be bound, and notifications for the values that derive from the settings. Elsewhere, FilterOptionsControl decides the visibility of its scan hint from FilterContext.CheckSubFolders, and it also assigns Scope and FileCategory on the same view model. Once CheckSubFolders is announced, that kind of dependent state can follow the settings instead of being recomputed by hand.

The summary becomes a read-only Summary property that returns ToString(). I keep ToString as it is, so its output, its resource texts and its order of parts do not change. I also do not move the body into the property. Moving it would reindent a block of text-building code for no benefit, and callers that rely on ToString, such as list items that show the object directly, get exactly what they get today.

For the notifications I add one private helper, RaiseSettingChanged. It raises the setting's own name first and then, unless suppressed, a second helper that raises "HasData", "CheckSubFolders" and "Summary". All five setters switch from RaisePropertyChanged to this helper with the same name argument, so each setter still announces itself first, exactly as now. The derived names follow.

I considered raising only the derived names that really depend on each setting. For example, CheckSubFolders probably depends on Scope and perhaps on some of the other settings. But I do not know from this file which inputs Filter.HasData and Filter.CheckSubFolders read, and a wrong guess would bring back the very staleness I am removing. An extra notification is only a cheap re-read, while a missing one is a bug. Summary clearly depends on all five settings, because ToString reads Pattern, Scope, Size, DateModified and FileCategory. So announcing all three derived names from every setter is the safe choice.

Reset is the one place where this would get noisy. It assigns all five settings in a row. With the helper alone it would raise the three derived names five times, twenty notifications in all, and bindings would briefly see half-reset states. I add a private bool, suppressDerivedNotifications. Reset sets it to true before the assignments, clears it in a finally block, and then raises the derived names once.

The finally matters. If any setter throws, for instance because Filter rejects a value, the flag must not stay set, or every later change on this view model would silently stop announcing HasData and the others. The documented behaviour of Reset still holds: every assignment goes through its setter, the Filter is updated, and a change is raised for all five properties even when a value is already at its default. I extend that doc comment to say that the derived properties follow once at the end.

The header comment at the top of the class is now false, because it says the derived values are not announced. I rewrite it to describe the new behaviour: own property first, then HasData, CheckSubFolders and Summary, with Reset announcing the derived ones once.

Consider an example. Take a fresh FilterVM whose Filter has an empty pattern, CurrentFolder scope, no size, no date and no category, and assign Pattern = "*.tmp". Today exactly one notification, "Pattern", is raised. Something bound to HasData keeps showing whatever it read before, which is probably false. Anything displaying the filter via ToString keeps the FilterVM_Filter_HasData resource text that ToString returns when there is no data. With the new lines the same assignment raises "Pattern", "HasData", "CheckSubFolders" and "Summary". A binding on Summary re-reads it and, if Filter.HasData turns true for a non-empty pattern as it probably does, gets "*.tmp" plus a space, trimmed to "*.tmp".

Now a second example. Calling Reset on a filter with pattern "*.tmp" and AllSubFolders scope raises five notifications today, one per setting. With the new lines it raises those same five in the same order, followed by exactly one "HasData", one "CheckSubFolders" and one "Summary", eight in total.

Edge cases. Assigning the same value again still raises everything, as today: the setters never compared old and new values, and I keep it that way so that the contract described on Reset keeps holding. FileCategory set to null still works, because only the notification call changes. The property name strings match public properties, so any name check the base class might run in debug builds is satisfied. Callers that copy settings between view models, or that build new FilterVM instances, compile and behave as before. The only difference they could notice is the extra notifications.

A test should subscribe to PropertyChanged and record names. Setting any single property should yield that name first and then "HasData", "CheckSubFolders" and "Summary". Reset should yield the five setting names followed by each derived name exactly once. A setter that throws inside Reset should leave later single assignments still announcing the derived names. Summary should always equal ToString() for the same state.

@@ -1,8 +1,9 @@
 /*
- * Exposes a Filter's settings as bindable properties and builds a short text summary of them. Each
- * setter writes straight into the wrapped Filter and raises change notification for its own
- * property only, so the derived HasData and CheckSubFolders are not announced when their inputs
- * change.
+ * Exposes a Filter's settings as bindable properties and builds a short text summary of them, also
+ * bindable as Summary. Each setter writes straight into the wrapped Filter and raises change
+ * notification for its own property, followed by the derived HasData, CheckSubFolders and Summary,
+ * so bindings on those follow the settings. Reset announces the derived properties only once,
+ * after all five settings have been assigned.
  */
 using System;
 using MelsaRa.DiskStat.LibEngine.DataStructures;
@@ -19,17 +20,30 @@
       this.Filter = filter;
     }
 
+    private bool suppressDerivedNotifications;
+
     /// <summary>
     /// Each assignment goes through a setter, so the Filter is updated and a change is raised for
-    /// all five properties, even when a value is already at its default.
+    /// all five properties, even when a value is already at its default. The derived properties are
+    /// announced once at the end instead of after every assignment.
     /// </summary>
     public void Reset()
     {
-      this.Pattern = string.Empty;
-      this.Scope = FilterScopeEnum.CurrentFolder;
-      this.DateModified = FilterDateModifiedEnum.None;
-      this.Size = FilterSizeEnum.None;
-      this.FileCategory = null;
+      this.suppressDerivedNotifications = true;
+      try
+      {
+        this.Pattern = string.Empty;
+        this.Scope = FilterScopeEnum.CurrentFolder;
+        this.DateModified = FilterDateModifiedEnum.None;
+        this.Size = FilterSizeEnum.None;
+        this.FileCategory = null;
+      }
+      finally
+      {
+        this.suppressDerivedNotifications = false;
+      }
+
+      this.RaiseDerivedPropertiesChanged();
     }
 
     public override string ToString()
@@ -58,13 +72,18 @@
 
     public bool HasData => this.Filter.HasData;
 
+    /// <summary>
+    /// The short text summary of the settings, the same text ToString returns, for binding.
+    /// </summary>
+    public string Summary => this.ToString();
+
     public string Pattern
     {
       get { return this.Filter.Pattern; }
       set
       {
         this.Filter.Pattern = value;
-        this.RaisePropertyChanged("Pattern");
+        this.RaiseSettingChanged("Pattern");
       }
     }
 
@@ -74,7 +93,7 @@
       set
       {
         this.Filter.Scope = value;
-        this.RaisePropertyChanged("Scope");
+        this.RaiseSettingChanged("Scope");
       }
     }
 
@@ -84,7 +103,7 @@
       set
       {
         this.Filter.DateModified = value;
-        this.RaisePropertyChanged("DateModified");
+        this.RaiseSettingChanged("DateModified");
       }
     }
 
@@ -94,7 +113,7 @@
       set
       {
         this.Filter.Size = value;
-        this.RaisePropertyChanged("Size");
+        this.RaiseSettingChanged("Size");
       }
     }
 
@@ -104,10 +123,28 @@
       set
       {
         this.Filter.FileCategory = value;
-        this.RaisePropertyChanged("FileCategory");
+        this.RaiseSettingChanged("FileCategory");
       }
     }
 
     public bool CheckSubFolders => this.Filter.CheckSubFolders;
+
+    /// <summary>
+    /// Raises change notification for a setting, then for the properties derived from the settings
+    /// unless a reset is in progress.
+    /// </summary>
+    private void RaiseSettingChanged(string propertyName)
+    {
+      this.RaisePropertyChanged(propertyName);
+      if (!this.suppressDerivedNotifications)
+        this.RaiseDerivedPropertiesChanged();
+    }
+
+    private void RaiseDerivedPropertiesChanged()
+    {
+      this.RaisePropertyChanged("HasData");
+      this.RaisePropertyChanged("CheckSubFolders");
+      this.RaisePropertyChanged("Summary");
+    }
   }
 }
